The core has separate texts for empty input, for input that is not a number, for values below zero and for values that must be above zero. Nothing says which text belongs to which input, so every place that takes a typed number has to decide that alone. Blank input, grouped digits, zero and negatives are easily judged differently from one screen to the next. We want one shared answer in the core: is the typed number acceptable, what is its value, and which text explains a refusal. Existing texts and their implementations must keep working unchanged.

Apart from the integer Lang, the interface only hands out wording. NaN and ValueEmpty sit under a single summary about invalid numeric or empty input, while NoBelow0 and NumGreather0 stand further down with no comment at all. The four texts describe conditions that border on each other, yet nothing in these lines draws the borders. Whoever shows one of them has to work out first that it is the right one.

That matters most for the awkward inputs. Three spaces are not an empty string, but to the person typing they are an empty field. A minus three is wrong both where zero is fine and where it is not, though a different text explains it in each case. Zero itself is valid or invalid depending on the field. Today the interface gives no answer for any of these; it returns the same strings whatever was typed.

The parsing step has its own trap. The plain double.TryParse overload accepts group separators, so under a culture such as en-US the input "1,5" comes out as 15. It can also accept the word "NaN" as a value, and NaN passes a check like value < 0 because every such comparison is false. Neither result is something I want recorded as a number in a maintenance system.

My first thought is a new interface member, but that is the wrong place. The Android project has a class that implements ILocalizedStrings, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and runtime support it, which still has to be checked. A static class with an extension method needs neither, and it reads naturally on whatever object CoreUtils.LocalizedStrings holds.

There is a second reason to leave the interface members alone. MmsWebService looks a text up by calling GetProperty on the interface type with a code, so the property names act as keys. I therefore keep every name as it stands, including the oddly spelled NumGreather0, and add no property. An extension method lives on another type, so that lookup finds exactly what it finds now.

ReadNumber returns a bool and hands back the value and the error text through out parameters. A shorter form would return just the text, with null meaning valid, but then an implementation that lacks a translation and returns null would turn bad input into accepted input. With a separate bool, a missing text costs the user an explanation and never the check itself. Returning the parsed value also means the caller has no reason to parse again under different rules.

I parse into decimal with CultureInfo.CurrentCulture and a narrow set of styles: surrounding spaces, a leading sign and a decimal point. Decimal has no NaN or infinity, so those words fail to parse, and a number too large for the type fails too instead of throwing. Leaving out group separators means "1,5" is refused under en-US, while under a culture with a decimal comma it gives 1.5. Exponents are left out as well, so "1e3" counts as not a number. I do not derive the culture from Lang, because its values are fixed by the implementation and say nothing the core can map.

The order of the checks decides the text. Blank input, null included, gets ValueEmpty before any parsing happens. Input that does not parse gets NaN. After that the zeroAllowed flag picks the rule: when zero is allowed, only values below zero are refused, with NoBelow0; when it is not, zero and everything below it are refused with NumGreather0. A negative in the second case gets NumGreather0 because that text states the whole rule, whereas NoBelow0 would invite the user to try zero next.

Some concrete values show the difference. For "   " the present lines offer ValueEmpty and NaN side by side with no choice made; the new method returns false with the ValueEmpty text. For "0" it returns true with value 0 when zeroAllowed is true, and false with the NumGreather0 text when it is false. For "-3" it returns false both times, with NoBelow0 and NumGreather0 respectively. On every refusal the value stays 0, and on success the error is an empty string.

The comments have to follow. The header claims that each member only returns a string, which was already untrue for the integer Lang, and the file now also holds a decision as well as wording. I correct that and give the four texts a summary each that names its condition, so implementers know what the wording has to cover. MaxNumValue and NumGreatherThan stay out of this: they probably need a limit that only the caller knows, and I do not want to guess how that limit gets into the text.

A test should use a small stub with a distinct string per text and fix the current culture. It should pin null, "" and "   " to ValueEmpty; "abc", "NaN" and "1e3" to NaN; "1,5" under both en-US and a decimal comma culture; and "0" and "-3" with both values of zeroAllowed. One more case should let the stub return null for NaN and confirm that "abc" is still refused. Existing callers are not switched over here, so nothing they show changes until they choose to use the method.

@@ -1,8 +1,11 @@
 /*
  * Supplies a language code and read-only user-facing texts, so core code shows status, validation
- * and error messages without literal strings. Each member only returns a string, so
- * implementations decide the wording per language.
+ * and error messages without literal strings. Each text member only returns a string, so
+ * implementations decide the wording per language. Which text fits a typed number is decided
+ * here, in NumericInputTexts, so that it does not depend on the language or the screen.
  */
+using System.Globalization;
+
 namespace Lantano.Maintenance.Core
 {
     public interface ILocalizedStrings
@@ -19,10 +22,14 @@
         string UserNotConnected { get; }
 
         /// <summary>
-        /// Messages for invalid numeric or empty input.
+        /// Input that is filled in but cannot be read as a number.
         /// </summary>
         string NaN { get; }
+        /// <summary>
+        /// Input that is missing or consists of white space only.
+        /// </summary>
         string ValueEmpty { get; }
+
         string NumGreatherThan { get; }
         string First50 { get; }
         string PersonNotInSubjects { get; }
@@ -52,6 +59,9 @@
         string Measurement { get; }
         string MeasurementL { get; }
         string NoDataInfo { get; }
+        /// <summary>
+        /// Number below zero where zero itself is allowed.
+        /// </summary>
         string NoBelow0 { get; }
         string Total { get; }
         string Value { get; }
@@ -64,6 +74,9 @@
         string Downtime { get; }
         string PersonalLocationWrongCode { get; }
         string MaxNumValue { get; }
+        /// <summary>
+        /// Zero or a number below it where only numbers above zero are allowed.
+        /// </summary>
         string NumGreather0 { get; }
         string PersonalLocation { get; }
 
@@ -95,4 +108,46 @@
         string ObsoleteServerVer { get; }
         string ObsoleteAppVer { get; }
     }
+
+    /// <summary>
+    /// Decides which of the numeric input texts belongs to what the user typed.
+    /// </summary>
+    public static class NumericInputTexts
+    {
+        // Group separators are left out: "1,5" must not become 15 where a comma groups digits.
+        private const NumberStyles AcceptedStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a typed number in the current culture. Returns false when it is refused; rely on
+        /// this result and not on the error text, which an implementation may leave out.
+        /// </summary>
+        public static bool ReadNumber(this ILocalizedStrings strings, string input, bool zeroAllowed,
+            out decimal value, out string error)
+        {
+            value = 0;
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                error = strings.ValueEmpty;
+                return false;
+            }
+            if (!decimal.TryParse(input, AcceptedStyles, CultureInfo.CurrentCulture, out decimal number))
+            {
+                error = strings.NaN;
+                return false;
+            }
+            if (zeroAllowed ? number < 0 : number <= 0)
+            {
+                error = zeroAllowed ? strings.NoBelow0 : strings.NumGreather0;
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
+    }
 }
